Leaving the center details window through Cancel or its close button silently drops everything typed since it loaded. An operator who has corrected the name, address, phone number or email and presses the wrong button gets no warning and has to enter it all again.

When text has been typed and would be lost, the window should ask whether to save it, with a choice to save, to discard, or to go back to editing. With no typed change it should close as it does today. Discarding must still keep a changed logo, as leaving does now.

The cancel path works from saved data. ButtonCancelClose_Click checks ParentWindow, then builds a Center whose CenterId and CenterName come from Properties.Settings.Default. Its own summary says that only the logo path is taken from the view model, so only a logo change can differ. Whatever the operator has typed never enters that comparison, and so the method has no means of noticing that it is about to throw text away.

Take a window that loads with the name "North Gym". The operator types "North Hall" and presses Cancel. Today centerNew.CenterName is read from the settings and is still "North Gym"; the typed name plays no part, and nothing is asked. I want the same input to give a question first, and the typed name to survive unless the operator chooses to drop it.

The first decision is what counts as a change. I could build a Center from the view model and call Equals against the loaded record, as the save does. That misses a case that matters here: text that a validation rule refuses normally stays in the box and never reaches the bound property. An operator halfway through a new ID would look unchanged, although there is visible text to lose. So I read the boxes themselves.

The second decision is what to compare against. The saved settings would be possible, but they hold the email as one value while the form shows it as two boxes, and any difference in how the view model presents a value would look like an edit. A copy of the form's own input, taken when the window loads, avoids both problems. It compares like with like: the same seven strings, read by the same method, in the same order.

MetroWindow_Loaded is the natural moment for that copy. Its body is empty now, and its summary says that nothing runs on load. By the time a WPF window raises Loaded, the initial binding transfers are done, so the boxes hold their starting text. In the constructor it would be too early to rely on that. The summary has to change along with the body, since it would otherwise be false.

One of the seven values is not read from a box. The extra address line comes from _context.CenterAddressExtra, the bound property that the save uses for it. I turn null into an empty string there, so that typing something and clearing it again does not count as a difference merely because null became empty. If that binding updates on lost focus, clicking Cancel normally moves the focus first; a keyboard access key on the button is worth a manual check.

The logo stays out of the comparison on purpose. The present summary of the cancel path says that a changed logo path is persisted even on cancel, so a new logo is not lost there and there is nothing to ask about. If the operator changes only the logo, HasTypedChanges returns false and the rest of the method runs just as it does now. If they change the logo and the name and then answer No, the name is dropped and the logo goes through that same existing path.

For the question itself I first consider the alert that the OK button shows through DialogHost. That one is wired with an OK and a cancel button, which gives two answers, and I need three: save, discard, keep editing. Folding discard and keep editing into one button would either lose text again or leave no way out without saving. The standard MessageBox with YesNoCancel has exactly these answers, and the system supplies the button captions.

The wording can come from the two resources that the save confirmation most likely uses already, Save and SavetheChangedInfo, so no new translation is needed in any language. I assume that the second reads acceptably as a question with Yes and No; that should be looked at in each shipped language. Passing the window itself as the owner keeps the box in front of it, which matters for a window that may be topmost.

Answering Yes has to do the real save and not a second version of it. The save currently lives in CenterChangeClosingEventHandler, which has the shape of a click handler. Calling it with an invented sender and arguments would work but reads badly. I give the body its own name, SaveAndClose, and leave the handler as a one-line call to it, so the alert's OK click still arrives at the same code. The Yes answer then calls the method directly, without a second confirmation.

Yes with an invalid field needs a thought. As far as I can tell the save returns early when IsValid finds an error, and the window stays open. That is the right result here too: the operator asked to save, the text cannot be saved, and it is still in the box to be corrected. The cancel path returns straight after SaveAndClose, so it cannot fall through and discard the input after a refused save.

Answering Cancel, or dismissing the box with Escape, returns MessageBoxResult.Cancel, and the method returns with the window untouched. I test for anything other than No, so that only an explicit No discards. In the "North Hall" example, Yes runs the save with the typed name, No continues to the comparison built from the settings, where the name is still "North Gym", and Cancel leaves "North Hall" in the box.

Typing and then undoing it by hand should not trigger the question. If "North Gym" becomes "North Hall" and then "North Gym" again, SequenceEqual finds the seven strings equal and the window closes as before. A flag set in the text-changed handlers would get this wrong, and it would probably also be raised by the initial binding. If the window is left before it has loaded, _loadedInput is still null and no question appears. Closing by a system shortcut such as Alt+F4 does not go through ButtonCancelClose_Click, so it stays as it is; asking there would mean intervening in the closing event, where the save could not simply call Close.

The program creates this window with a plain new CenterView, and nothing about that construction changes. Tests should pin down that an untouched form and a logo-only change close without a question, that each of the seven values causes one when it differs, and that refused text in the ID box counts as well. They should also cover the three answers, in particular that Yes with an invalid field keeps the window open, and that No keeps the new logo but not the text. One thing still to check is that the view model fills no field after Loaded, because a late value would look like typing.

@@ -4,7 +4,9 @@
  * or into the view model, and then updates the binding source. OK opens a confirmation dialog, and
  * its OK click runs the save: it validates the logical tree, builds a new Center, and if it
  * differs it writes settings, updates the REST client, notifies the data handler and refreshes the
- * parent. Center and ParentWindow must be set before the save and cancel paths run.
+ * parent. Cancel and the close button compare the form with the input it showed when it loaded; if
+ * typed text would be lost, they ask whether to save it, discard it or go on editing. Center and
+ * ParentWindow must be set before the save and cancel paths run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
     private readonly ValidationRuleCenterAddress _validationRuleCenterAddress;
     private readonly ValidationRulePhoneNumber _validationRulePhoneNumber;
 
+    /// <summary>
+    /// The input the form showed when the window loaded, in the order of ReadTypedInput; null until
+    /// then.
+    /// </summary>
+    private string[] _loadedInput;
+
     #endregion
 
     public CenterView()
@@ -144,6 +152,15 @@
     }
 
     private void CenterChangeClosingEventHandler(Object o, RoutedEventArgs args)
+    {
+      SaveAndClose();
+    }
+
+    /// <summary>
+    /// The save itself. It runs from the alert's OK click and from the cancel path, when the user
+    /// chooses there to keep the typed text.
+    /// </summary>
+    private void SaveAndClose()
     {
       var parentWindow = ParentWindow;
       if (parentWindow == null)
@@ -237,6 +254,49 @@
     }
 
     /// <summary>
+    /// Reads what the form shows now. The boxes are read instead of the view model, because text
+    /// that a rule refuses stays in its box and does not reach the view model. The logo is left
+    /// out, because the cancel path stores a changed logo anyway.
+    /// </summary>
+    private string[] ReadTypedInput()
+    {
+      return new[]
+      {
+        CenterIdInputBox.Text,
+        CenterNameBox.Text,
+        CenterAddressBox.Text,
+        // Null and empty are the same to the user, so clearing this line again is no change.
+        _context.CenterAddressExtra ?? string.Empty,
+        PhoneNumberBox.Text,
+        EmailAccountInputBox.Text,
+        EmailDomainInputBox.Text,
+      };
+    }
+
+    /// <summary>
+    /// True when the form differs from what it showed on load; text that was typed and then put
+    /// back by hand does not count.
+    /// </summary>
+    private bool HasTypedChanges()
+    {
+      return _loadedInput != null && !_loadedInput.SequenceEqual(ReadTypedInput());
+    }
+
+    /// <summary>
+    /// Yes saves, No discards and Cancel goes back to the form. A message box is used here because
+    /// the alert of the OK button has only two answers.
+    /// </summary>
+    private MessageBoxResult AskToSaveTypedChanges()
+    {
+      return System.Windows.MessageBox.Show(
+        this,
+        Properties.Resources.SavetheChangedInfo,
+        Properties.Resources.Save,
+        MessageBoxButton.YesNoCancel,
+        MessageBoxImage.Question);
+    }
+
+    /// <summary>
     /// Dereferences ParentWindow without a null check, so the window needs a parent to close
     /// cleanly.
     /// </summary>
@@ -251,15 +311,31 @@
       ButtonCancelClose_Click();
     }
     /// <summary>
-    /// Rebuilds a Center from the saved settings plus the view model's current logo path, so only a
-    /// logo change can differ here. In that case only the logo path is persisted, and then the same
-    /// notify, recreate and reload steps as the save run.
+    /// Asks first when typed text would be lost. Without typed text, or when the user discards it,
+    /// this rebuilds a Center from the saved settings plus the view model's current logo path, so
+    /// only a logo change can differ here. In that case only the logo path is persisted, and then
+    /// the same notify, recreate and reload steps as the save run.
     /// </summary>
     private void ButtonCancelClose_Click()
     {
       var parentWindow = ParentWindow;
       if (parentWindow == null)
         return;
+
+      if (HasTypedChanges())
+      {
+        var answer = AskToSaveTypedChanges();
+        if (answer == MessageBoxResult.Yes)
+        {
+          // If a field is invalid, the save ends early and the window stays open with the text.
+          SaveAndClose();
+          return;
+        }
+
+        // Only an explicit No discards the text; anything else goes back to the form.
+        if (answer != MessageBoxResult.No)
+          return;
+      }
 
       var centerNew = new Api.Model.Center
       {
@@ -370,10 +446,13 @@
     }
 
     /// <summary>
-    /// Nothing runs on load; all setup happens in the constructor.
+    /// Keeps the input the form starts with, so that the cancel path can tell whether text was
+    /// typed. The bindings have filled the boxes by now; all other setup happens in the
+    /// constructor.
     /// </summary>
     private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
-    {   
-     }
+    {
+      _loadedInput = ReadTypedInput();
+    }
   }
 }
